When the red drone's time runs out before it has fired, it is simply destroyed, and every charge the allies spent on it is lost. Partial progress is worth nothing unless something triggers the drone first.

Let a hero be set up so that such a drone makes a weaker parting attack on the enemy player instead. It should scale with the charges spent, and so should the power drain where that effect is enabled. The strength should be adjustable per hero, half by default. An untouched drone should still just vanish, a drone must never attack twice, and heroes not set up for this must play as today.

The drone can end in two ways. Its `trigger` sends a `MistriDroneAttack` object across to the enemy, with damage that depends on how many charges are gone. The `Removed` hook on `playerProc`, which has `Duration = 3`, strips the hero procs from the allies and destroys the drone object. Only the first way does anything to the enemy. If the player proc ends while the drone is still waiting, the charges spent up to then count for nothing.

That sits oddly beside the damage formula. The trigger multiplies by `1 - drone.charges / drone.maxCharges`, so partial spending is already meant to have partial value when the drone fires. The expiry path is the one place where a half-used drone is treated exactly like an untouched one. The need is a softer ending there, without making the normal trigger less attractive.

This is a balance decision, so I make it an option on the component and leave it off. `fireOnExpiry` defaults to false, and `expiryShare` defaults to 0.5 with a range from 0 to 1 in the inspector. With the option off, the new condition in the hook fails at its first term and the hook goes on to destroy the drone just as it does now. Existing heroes keep their present balance until somebody ticks the box.

The tempting shortcut is to call `drone.trigger` from the `Removed` hook. I decide against it for two reasons. The trigger itself clears the player proc by name, which is awkward to do from inside that proc's own removal. It also uses `GetDurationMultiplier(playerProc.Duration, drone.charges > 0)`, and I do not want the strength of a parting shot to rest on whatever `Duration` holds at that moment. A fixed share is easier to reason about and to tune.

What the two paths do have in common is the attack itself: creating the prefab, colouring it, placing it at the drone, moving it, and applying damage, explosion and power drain on arrival. I put that into `FireRedDrone`, which takes the damage amount, the power drain and a function for the damage multiplier. The trigger passes the full amount, `PowerDrain` and the existing duration multiplier. The expiry path passes both amounts scaled by `expiryShare`, and a multiplier of 1.

The multiplier is a function rather than a number because of timing. Today `GetDurationMultiplier` and the charge fraction are evaluated in the callback of `Move`, that is on impact and not at launch. If I passed a plain float, it would be computed before the proc is cleared, and a duration change in between could give another result. Evaluating it inside the callback keeps the normal shot as it is. The order on impact also stays: damage first, then the explosion, then the power drain if `GetAdditionnalEffectEnabled()` allows it.

Double firing is the main hazard. The trigger destroys the drone object and then calls `RemoveAll` on the player's procs. If that collection runs the `Removed` hook for what it drops, the hook may find a drone that still compares as not null, since Unity normally finishes a destroy only at the end of the frame. I have not confirmed whether it does run the hook, so I do not lean on either answer. A local `fired` flag is set before `RemoveAll`, and the hook checks it, which makes both possibilities safe.

The flag also defines what expiry means here: the proc goes away and the trigger has not run. I do not test for `Duration` being zero, because I am not sure whether the counter reaches zero before or after the hook is called. The consequence is that any other removal of the proc, such as an effect that cleanses the player, would also release the parting shot on a hero with the option on. That seems acceptable for an opt-in, but it is worth checking where procs are removed, particularly at the end of a match.

Two smaller cases belong in the condition. A drone with no charge spent would send a projectile that deals nothing, so I require `drone.charges < drone.maxCharges` and let it vanish quietly. The hook may also run some turns after the cast, so I check that `hero` still exists before using it to find the enemy player. The hero procs are stripped before the shot, so allies cannot spend more charges through them while the projectile is in flight.

Take an `amount` of 28 and a drone that goes away unfired with 10 of 25 charges left, so that the spent fraction is 0.6. Under the present hook the enemy takes nothing. With the option on and the default share, the damage is 28 times 0.5 times 0.6, which is 8.4 and rounds up to 9. With the additional effect enabled, the power change is -25 times 0.6, so -15. Had the same drone been triggered with a duration multiplier of 1, it would deal 17 and drain 30, both today and afterwards.

Those numbers assume that `charges` and `maxCharges` divide as floating-point values, which the wish for a graded result suggests but which I should verify on `MistriDrone`. `GetSpentShare` keeps the very same expression, so whichever type they have, the normal trigger gives what it gives now. Converting the operands there could quietly change existing damage, and that would be a separate decision. Sharing the helper at least keeps the two kinds of attack consistent with each other.

A test should pin down the option in both positions. With it off, removing the proc destroys the drone and leaves the enemy untouched, however many charges are spent. With it on, a partly spent drone deals the reduced damage exactly once, and a full one creates no attack object. A further case should run the trigger with the option on and assert a single projectile, because that is where the `fired` flag matters. The summary at the top describes what the `Removed` hook does, so it has to mention the parting attack as well.

@@ -2,7 +2,8 @@
  * Places one charge-based drone on the player's side and later fires it at the enemy player. Every
  * ally hero gets a Duration 200 Proc in cristalProcs that spends a drone charge. A Duration 3 Proc
  * on the Player owns the drone: its Removed hook strips the hero procs from all allies and
- * destroys the drone. An earlier drone with the same name is fired or drained first, and the
+ * destroys the drone. With fireOnExpiry set, a partly spent drone that has not fired sends a
+ * weaker attack at that point. An earlier drone with the same name is fired or drained first, and the
  * damage on firing grows with the number of charges spent.
  */
 using System.Linq;
@@ -12,6 +13,14 @@
 {
     protected override Color? AttackColor => CustomColorUtility.Parse("FF0000FF");
     protected override Color? HeroColor => CustomColorUtility.Parse("FF0000FF");
+
+    // When set, a drone that is removed before it has fired still attacks for the charges spent on
+    // it. Off by default: such a drone then just disappears.
+    [SerializeField] private bool fireOnExpiry = false;
+    // Part of the normal damage and power drain that is left for an attack on expiry.
+    [SerializeField, Range(0f, 1f)] private float expiryShare = 0.5f;
+    // Enemy power drained by a fully spent drone when the additional effect is enabled.
+    private const float PowerDrain = 50f;
     
 
     protected override void ExecuteFirstSpecial(bool attackPlayer, Hero hero)
@@ -60,6 +69,8 @@
                         }
                     },
                 };
+                // Shared by the trigger and the Removed hook, so that one drone never attacks twice.
+                bool fired = false;
                 Proc<Player> playerProc = new Proc<Player>
                 {
                     Name = "MistriRedDrone",
@@ -70,6 +81,13 @@
                         {
                             theHero.cristalProcs.Remove(proc);
                         }
+                        // A drone with every charge left would deal 0, so it goes without an attack.
+                        if (fireOnExpiry && !fired && drone != null && hero != null && drone.charges < drone.maxCharges)
+                        {
+                            fired = true;
+                            // expiryShare stands in for the duration multiplier here.
+                            FireRedDrone(drone, hero, amount * expiryShare, PowerDrain * expiryShare, () => 1f);
+                        }
                         if (drone != null && drone.gameObject != null) { UnityEngine.Object.Destroy(drone.gameObject); }
                     }
                 };
@@ -79,24 +97,10 @@
                     // Unity's null comparison also matches a destroyed drone, so a trigger that
                     // runs late does nothing.
                     if (drone == null) return;
-                        Player enemyPlayer = hero.GetComponentInParent<Player>();
-                    GameObject droneAttack = PrefabManager.Instantiate("Prefabs/Heroes/MistriDroneAttack");
-                    droneAttack.GetComponentInChildren<SpriteRenderer>().color = AttackColor.Value;
-                    droneAttack.transform.position = drone.transform.position;
-                    droneAttack.GetComponent<MoveManager>().Move(hero.GetComponentInParent<Player>().dragonX * Vector3.right, () =>
-                    {
-                        // The full amount applies when every charge is spent, because 1 - charges
-                        // / maxCharges is then 1; a full drone deals 0.
-                        enemyPlayer.Damage(Mathf.Ceil(amount * GetDurationMultiplier(playerProc.Duration, drone.charges > 0) * (1 - drone.charges / drone.maxCharges)));
-                        hero.DestroyWithExplosion(droneAttack, GetExplosionName());
-                        if (GetAdditionnalEffectEnabled())
-                        {
-                            // Drains enemy power on impact: a fully spent drone gives
-                            // Mathf.Ceil(-50) = -50.
-                            enemyPlayer.AddPower(Mathf.Ceil(-50 * (1 - drone.charges / drone.maxCharges)));
-                        }
-                    });
+                    FireRedDrone(drone, hero, amount, PowerDrain, () => GetDurationMultiplier(playerProc.Duration, drone.charges > 0));
                     drone.gameObject.DestroySelf();
+                    // Set before the proc goes, in case its removal runs the Removed hook.
+                    fired = true;
                     // Clears the player proc by the same name that the early-trigger check looks
                     // for.
                     GetComponentInParent<Player>().procs.RemoveAll(p => p.Name == "MistriRedDrone");
@@ -111,4 +115,30 @@
             StartCoroutine(EndsAttack());
         }));
     }
+
+    // Sends the drone's attack at the player of the given hero. The charges and getMultiplier are
+    // read on impact, not at launch.
+    private void FireRedDrone(MistriDrone drone, Hero hero, float amount, float powerDrain, System.Func<float> getMultiplier)
+    {
+        Player enemyPlayer = hero.GetComponentInParent<Player>();
+        GameObject droneAttack = PrefabManager.Instantiate("Prefabs/Heroes/MistriDroneAttack");
+        droneAttack.GetComponentInChildren<SpriteRenderer>().color = AttackColor.Value;
+        droneAttack.transform.position = drone.transform.position;
+        droneAttack.GetComponent<MoveManager>().Move(enemyPlayer.dragonX * Vector3.right, () =>
+        {
+            enemyPlayer.Damage(Mathf.Ceil(amount * getMultiplier() * GetSpentShare(drone)));
+            hero.DestroyWithExplosion(droneAttack, GetExplosionName());
+            if (GetAdditionnalEffectEnabled())
+            {
+                // Drains enemy power on impact: a fully spent drone takes all of powerDrain.
+                enemyPlayer.AddPower(Mathf.Ceil(-powerDrain * GetSpentShare(drone)));
+            }
+        });
+    }
+
+    // 1 when every charge is spent, 0 for a full drone.
+    private static float GetSpentShare(MistriDrone drone)
+    {
+        return 1 - drone.charges / drone.maxCharges;
+    }
 }
